The enemy table knows which enemies are bosses, but it only uses that fact internally, when it builds the models for all enemies at once. Anyone holding just an enemy id cannot ask whether it is a boss. They also cannot get a new model for that one enemy, or find out where its prefab lives. Today every caller rebuilds the "Prefabs/Enemies" or "Prefabs/Monsters" choice and the path format by hand, and those copies can drift from the table. The table should answer these questions itself, per id, so the boss rule lives in one place.

The settings object keeps one row per enemy, and the `boss` flag is part of that row. The public accessors expose almost every column by id: health, rounds, colours, permilles, attack power, time decrease, bolt bonus and prefab file name. They even expose `finalBoss` through `IsFinalBoss`. The plain `boss` flag is the exception. The only place that reads it is `EachEnemyEntity`, which picks between `new BossModel(enemy.id)` and `new MonsterModel(enemy.id)` while walking the whole table.

That gap shows up in how the prefab is found. The comment on `ModelPrefabFilename` says the file sits under Prefabs/Enemies for a boss and Prefabs/Monsters otherwise. The method itself returns only the bare name, so the folder rule lives in the comment and in the callers. The scene controller formats "Prefabs/{0}/{1}" and decides the folder with `model is BossModel`. The monster model hard-codes "Prefabs/Monsters/{0}". Both copies depend on the model type matching the table's flag, and both spell out the folder strings themselves.

I want the table to answer three things per id. Is this enemy a boss? In which folder is its prefab? What is the full resource path? I also want it to hand out a fresh model for a single id. That last one follows from the same flag, and it is the per-id form of what `EachEnemyEntity` already does for every row.

The folder strings become two public constants next to the iterator delegate. The folder accessor then picks between them using the row's `boss` flag. The path accessor joins folder and file name with a slash, which is the same shape the scene controller builds today. I build the path from the two accessors instead of reading the row twice by hand, so path and parts cannot disagree. The doc comment on `ModelPrefabFilename` has to change as well. It names literal folders, and those now have a home it should point to, along with the new path accessor.

The other obvious route is to add the path logic to the model classes, since the scene controller already switches on `BossModel`. That keeps the rule tied to the C# type and not to the data row, and the data row is what the table is for. A table edited in the inspector should be the one source of truth for boss-ness. So the rule belongs here, next to `Find`.

For the model factory, I move the boss or monster choice out of the loop body into a protected helper that takes an `EnemyEntity`. Both `EachEnemyEntity` and the new per-id factory call it. The loop stays a loop over the array, passing each row straight to the helper. I deliberately do not rewrite it to go through the id-based factory. If two rows ever shared an id, `Find` would always return the first one, and the iteration would silently change which model each row produces. Going row by row keeps today's behaviour exactly: one model per row, in table order, created before the iterator is called.

Edge cases. An unknown id makes `Find` return null, so the new accessors fail the same way `Health` or `Rounds` already do, with a null dereference. I keep that consistent instead of inventing a special result for these methods alone. A final boss is also a boss in the current data (row 3 has both flags set). `IsBoss` reads only `boss`, so a hypothetical row with `finalBoss` set and `boss` clear would count as a monster. That matches what `EachEnemyEntity` has always done with such a row.

Two examples with the table as it stands. For id 1 today, `ModelPrefabFilename` returns "Monster01" and the caller must know to prepend "Prefabs/Monsters". After the change, `IsBoss(1)` is false, the folder accessor gives "Prefabs/Monsters", and the path accessor gives "Prefabs/Monsters/Monster01". For id 3, the file name is "En001". `IsBoss(3)` is true and the path is "Prefabs/Enemies/En001". That is exactly the string the scene controller builds today for a `BossModel` with id 3, and `CreateModel(3)` returns such a `BossModel`.

No caller has to change. `ModelPrefabFilename` keeps its name and result, `EachEnemyEntity` still passes the same model types in the same order, and nothing about the serialized `enemies` array or `EnemyEntity` fields changes, so saved assets load as before. The callers can move to the new path accessor later, and that would remove their duplicated folder strings. That belongs in their own files, not here.

A test should pin down a few things. `IsBoss` should be false for ids 1 and 2 and true for 3. The path accessor should give the two strings above and "Prefabs/Monsters/Monster02" for id 2. `CreateModel` should return a `BossModel` only for id 3. `EachEnemyEntity` should still produce three models in table order, of types monster, monster, boss.

@@ -13,6 +13,16 @@
 	/// Called once for each enemy, in table order.
 	/// </summary>
 	public delegate void EnemyEntityIterator(EnemyModel model);
+
+	/// <summary>
+	/// Resources folder holding the prefabs of bosses.
+	/// </summary>
+	public const string BossPrefabDirectory = "Prefabs/Enemies";
+
+	/// <summary>
+	/// Resources folder holding the prefabs of monsters.
+	/// </summary>
+	public const string MonsterPrefabDirectory = "Prefabs/Monsters";
 
 	/// <summary>
 	/// One enemy. Permilles are chances in thousandths for each new planet; the attack power
@@ -52,6 +62,13 @@
 			lighteningBonus = 5, modelPrefabFilename = "En001",
 		},
 	};
+
+	/// <summary>
+	/// Whether the enemy is a boss rather than a monster.
+	/// </summary>
+	public bool IsBoss(uint id) {
+		return Find(id).boss;
+	}
 
 	/// <summary>
 	/// Whether the enemy is the last boss of the game.
@@ -117,11 +134,26 @@
 	}
 
 	/// <summary>
-	/// File name of the enemy's prefab, under Prefabs/Enemies for a boss and Prefabs/Monsters
-	/// otherwise.
+	/// File name of the enemy's prefab, under <see cref="BossPrefabDirectory"/> for a boss and
+	/// <see cref="MonsterPrefabDirectory"/> otherwise (see <see cref="ModelPrefabPath"/>).
 	/// </summary>
 	public string ModelPrefabFilename(uint id) {
 		return Find(id).modelPrefabFilename;
+	}
+
+	/// <summary>
+	/// Folder of the enemy's prefab: <see cref="BossPrefabDirectory"/> for a boss,
+	/// <see cref="MonsterPrefabDirectory"/> otherwise.
+	/// </summary>
+	public string ModelPrefabDirectory(uint id) {
+		return Find(id).boss ? BossPrefabDirectory : MonsterPrefabDirectory;
+	}
+
+	/// <summary>
+	/// Full resource path of the enemy's prefab, folder and file name, ready for loading.
+	/// </summary>
+	public string ModelPrefabPath(uint id) {
+		return string.Format("{0}/{1}", ModelPrefabDirectory(id), ModelPrefabFilename(id));
 	}
 
 	/// <summary>
@@ -129,12 +161,22 @@
 	/// </summary>
 	public void EachEnemyEntity(EnemyEntityIterator iterator) {
 		foreach (var enemy in enemies) {
-			if (enemy.boss) {
-				iterator(new BossModel(enemy.id));
-			} else {
-				iterator(new MonsterModel(enemy.id));
-			}
+			iterator(NewModel(enemy));
 		}
+	}
+
+	/// <summary>
+	/// A new model of the enemy: a boss model for a boss, a monster model otherwise.
+	/// </summary>
+	public EnemyModel CreateModel(uint id) {
+		return NewModel(Find(id));
+	}
+
+	protected EnemyModel NewModel(EnemyEntity enemy) {
+		if (enemy.boss) {
+			return new BossModel(enemy.id);
+		}
+		return new MonsterModel(enemy.id);
 	}
 
 	protected EnemyEntity Find(uint id) {
